When an FTP folder listing fails, GetFileList just returns null and the cause is lost, so a refused login, a missing folder and an unexpected listing format all look alike. Leave a diagnostic trace saying which folder and filter failed and why, with results to callers unchanged.

Both GetFileList overloads end in a catch that takes the exception as xe, closes the reader and the response if they exist, and hands back null. Nothing ever reads xe, so whatever went wrong disappears there. The main window asks for "LibreriaStampe" with "DLL", and the QR code window asks for "qrcode" with "json"; when either gets null, nobody can tell afterwards whether the server refused, the folder was absent or a line did not parse.

I write to System.Diagnostics.Trace rather than opening a message box. Callers get a bare null today without any interruption, and a dialog would change what the user sees. Trace needs no new dependency and lets whoever runs the program attach a listener. Both catches need the same text, so one private helper, TracciaErroreElenco, builds it from the folder, the filter and the whole exception, which keeps type and stack. For a WebException carrying an FtpWebResponse it also adds the server's own reply, often more precise than the generic message.

The level deserves care. Just before the second catch, result.Remove is given the position of the last newline; if no entry was kept, that position is -1 and Remove throws ArgumentOutOfRangeException. An ordinary folder with no match therefore lands in the same catch, and the first overload probably behaves the same way. Calling that an error would mislead, so I use a warning and say so in the helper's comment. Returning an empty array instead would be clearer, but callers may rely on null, so I leave it alone.

Take GetFileList("qrcode", "json") when the server answers 550 to the listing: now the result is null and nothing is recorded; afterwards it is still null, and a warning begins with GetFileList: cartella 'qrcode', estensione 'json': followed by the WebException and the 550 reply. A test should attach a listener, force a failure in each overload, and check for null plus exactly one warning naming the folder. It should also cover an exception with no FTP response, where the reply line is left out.

@@ -538,6 +538,8 @@
             }
             catch (Exception xe) 
             {
+                TracciaErroreElenco(cartellaftp, estensione, xe);
+
                 // The reader and response are closed in this block only.
                 if (reader != null)
                 {
@@ -628,6 +630,8 @@
             }
             catch (Exception xe)
             {
+                TracciaErroreElenco(cartellaftp, estensione, xe);
+
                 if (reader != null)
                 {
                     reader.Close();
@@ -639,6 +643,22 @@
                 downloadFiles = null;
                 return downloadFiles;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning with the folder, the filter and the full exception, plus the server's
+        /// reply when there is one. A listing with no kept entry ends in the same catch, so a
+        /// warning does not always mean that the request failed.
+        /// </summary>
+        private static void TracciaErroreElenco(string cartellaftp, string estensione, Exception errore)
+        {
+            string messaggio = "GetFileList: cartella '" + cartellaftp + "', estensione '" + estensione + "': " + errore;
+
+            FtpWebResponse risposta = (errore as WebException)?.Response as FtpWebResponse;
+            if (risposta != null)
+                messaggio += Environment.NewLine + "Risposta del server: " + risposta.StatusDescription?.Trim();
+
+            System.Diagnostics.Trace.TraceWarning(messaggio);
         }
 
         //Esegue una verifica effettiva se il file esiste o meno sul server http
